On Oracle, CheckSchema rebuilds a trigger whose stored code differs from the wanted code, and the rebuilt trigger always comes back enabled. If someone has deliberately disabled that trigger, a routine schema update silently switches it on again, and it starts changing data nobody expects it to touch. A trigger that is disabled before such a rebuild should still be disabled afterwards, and other updater code should be able to ask whether the stored trigger is disabled. Enabled triggers, missing triggers, triggers that need no rebuild, and everything on MSSql should behave as they do now.

When the normalized codes differ, or when Oracle's stored code lacks the owner-prefixed name, CheckSchema calls Drop and then Create. Whether a trigger is enabled is a property of the database object, not part of its source text, so dropping the object throws that setting away. A newly created Oracle trigger is enabled unless the statement says otherwise, and nothing around those two calls looks at the earlier state. The cause is therefore simple: the rebuild carries the code across but not the switch.

The information is also never read. The query against ALL_TRIGGERS selects DESCRIPTION and TRIGGER_BODY only, although the same view has a STATUS column holding ENABLED or DISABLED. Adding STATUS to that select costs no extra round trip, and the owner and name filter already picks the right row. I put it last and read it after the body, so the existing columns keep their order. The comparison is written with the literal first, so a null STATUS simply gives false.

The loaded instance keeps the flag in a private field, and a property exposes it by going through PTargetObj. That way the property always answers for the stored trigger, even when it is asked on the instance holding the wanted code, whose own field is never set. The cached target is set back to null after DDL commands, so a later read reflects the current state. It also means that asking the property may load the target from the database, which CheckSchema needs for its comparison anyway.

Timing matters in the rebuild. The state has to be taken before Drop, because afterwards the cached target is gone and a fresh load would find no trigger. So I hold it in a local variable, let Drop and Create run as they do, and call Disable only when the local is true. Reading the property after Create would see the new, enabled trigger and the feature would do nothing.

I considered writing the state into the CREATE statement itself, since newer Oracle versions accept a DISABLE clause there. That would mean finding the right spot in a trigger header of arbitrary shape and depending on the server version. Reusing Disable avoids both. The price is a short interval between Create and Disable in which the new trigger is active; the present behaviour leaves it active for good, so this is still an improvement, but it is not atomic. If Disable fails, the trigger probably stays enabled, just as it ends up today.

Take a trigger ORDERS_TR9 with STATUS DISABLED and a body that differs from the wanted one. Under the present lines it is dropped and created, and ends up ENABLED. With the new lines the local is true, the same two steps run, and Disable brings it back to DISABLED. With STATUS ENABLED the local is false and the sequence is exactly Drop and Create. If the codes match and the stored name carries its prefix, the block is not entered at all and a disabled trigger is left alone, as before.

MSSql stays out of this. The field is filled only on the Oracle path, so the property is always false there, and since Disable does nothing on that platform, reporting a state that could not be restored would be of little use. A missing trigger has no STATUS row, so it also reads as not disabled and is created normally. The table updater calls CheckSchema on its triggers and also calls Drop on some of them directly; a caller that drops a trigger itself and then builds another one still gets an enabled trigger, because there is nothing left to read by then.

A test on Oracle should disable a trigger, change the wanted code, run CheckSchema and expect both the new body and STATUS DISABLED. The counterpart starts from ENABLED and expects ENABLED. I would also check that PIsDisabled is false for a name that does not exist, and that it changes after Disable and Enable on the same instance. One thing to verify there is that the existence check used by Disable already sees the freshly created trigger; it probably does, but the feature relies on it.

@@ -34,6 +34,11 @@
 		/// it.
 		/// </summary>
 		private bool compiled = false;
+		/// <summary>
+		/// True when this instance was loaded from an Oracle database in which the trigger is
+		/// disabled. It stays false on MSSql and for instances that only hold the wanted code.
+		/// </summary>
+		private bool disabled = false;
 
 		internal DBUpdaterTrigger(DataBaseHandler pHandler, string pTableName, string pName) : base(pHandler, pTableName, pName){
 		}
@@ -71,7 +76,7 @@
 			}
 
 			if (this.PHandler.PIsOracle) {
-				string Query = String.Format("select DESCRIPTION,TRIGGER_BODY from ALL_TRIGGERS where upper(trigger_name)='{1}' and upper(owner)='{0}'", 
+				string Query = String.Format("select DESCRIPTION,TRIGGER_BODY,STATUS from ALL_TRIGGERS where upper(trigger_name)='{1}' and upper(owner)='{0}'", 
 					this.PHandler.PDataBaseUser.ToUpper().Replace("'", "''"), this.PName.ToUpper().Replace("'", "''"));
 				DataRowReader DRReader = DataBaseFactory.GetResult(this.PHandler, Query);
 				if (DRReader.PHasRow) {
@@ -84,6 +89,10 @@
 
 					SB.AppendLine(TrgBody);
 					this.PCode = SB.ToString();
+
+					// STATUS is ENABLED or DISABLED; it is not part of the code, so it is kept
+					// separately.
+					this.disabled = "DISABLED".Equals(DRReader.GetString("STATUS", null));
 				}
 				else {
 					// No row means the trigger does not exist for this owner.
@@ -148,6 +157,23 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the trigger as stored in the database is disabled. The answer comes from
+		/// PTargetObj, so it also holds after a DDL command. It is false for a missing trigger and
+		/// always false on MSSql, where Enable and Disable do nothing.
+		/// </summary>
+		internal bool PIsDisabled {
+			get {
+				return PTargetObj.disabled;
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the trigger if it is missing and rebuilds it if the stored code differs from
+		/// PCode. An Oracle trigger that was disabled before the rebuild is disabled again
+		/// afterwards.
+		/// </summary>
 		internal override DBUpdaterStatus CheckSchema() {
 			if (PNeverDoSchemaUpdate) {return new DBUpdaterStatus();}
 
@@ -174,8 +200,15 @@
 
                 if ((CleanSourceCode.Equals(CleanDestinationCode) == false) || (this.PHandler.PIsOracle && PTargetObj.PCode.ToLower().Contains(LowerCasePName) == false)) {
 					// Sollte der Trigger nicht/noch nicht auf die Stamient-Tabelle zeigen, wird das korrigiert durch Drop/Create
+					// The state must be read before Drop, which clears the cached target and
+					// removes the trigger together with its state.
+					bool WasDisabled = this.PIsDisabled;
 					this.Drop();
 					this.Create();
+					// A newly created trigger is enabled, so the former state is restored here.
+					if (WasDisabled) {
+						this.Disable();
+					}
 				}
 			}
 			return new DBUpdaterStatus();
